The wave and patrol spawners each carry two copies of the same group loop: one that takes a per-group callback and one that does not. The copies already differ only in that callback call, so a later change to delay staggering, spawn picking or army handling has to be made twice and can drift. Each pair should share one loop, and what callers get must stay exactly the same.

Four spawn-group loops live side by side. UtilsWA_SpawnWaveLoop (the overload with PredefinedArmyID) and UtilsWA_ConditionalSpawnWaveLoop (the one with PredefinedArmyID) run the same body. Each computes DelayOffset as nDelay + nGroupInterval * i, picks a spawn location with RandInt over SpawnLocList, calls Core_SpawnGroup with bPatrol false and no drop-off data, and returns the last deploy trigger. The only difference is that the conditional one then invokes ConditionalAction when it is not null. UtilsWA_SpawnPatrolLoop (the list overload with group count) and UtilsWA_ConditionalSpawnPatrolLoop have the same relationship, with bLoopArmyCheck fixed to true, bPatrol true and PredefinedArmyID -1. The conditional loop's own comment already says that with a null callback it behaves like the plain one. So the plain loops are redundant copies that only add maintenance risk.

I will turn each plain loop into a single forwarding call to its conditional twin with a null callback. I prefer this to the reverse, where the conditional loop would call the plain one. The callback has to run right after each group, between Core_SpawnGroup calls, and a plain loop cannot offer that hook without taking the callback itself. I also considered one private helper with a bPatrol parameter that all four would call. That merges the wave and patrol paths more than this task needs, and it makes the fixed patrol arguments less obvious to a reader. Forwarding keeps every public signature and name, and the calls into the map script keep compiling unchanged.

Behaviour has to stay identical, including the random stream. The conditional loop calls RandInt once per group, in the same order and with the same bounds, and calls Core_SpawnGroup with the same arguments. With a null ConditionalAction it does nothing extra. Here is an example with nDelay 30, nGroupInterval 10, three groups, two spawn locations and no predefined army. Today the plain loop makes three RandInt draws and creates groups 1001, 1002 and 1003 deploying at 30, 40 and 50, and it returns Deploy_1003's ID. After the change the same call reaches the conditional loop and produces the same three draws, groups, delays and return value. With nGroupCount 0 both versions skip the loop and return 0. A non-negative PredefinedArmyID still passes straight through to Core_SpawnGroup, so every group of the wave deploys into that one army.

The explanatory comments in the plain wave loop cover picking the spawn location again for every group and what PredefinedArmyID means. They move into the conditional wave loop, where that logic now lives. The "behaves like UtilsWA_SpawnWaveLoop" remark becomes a note that the plain loop passes a null callback. The summaries above both loops stay true as they are.

A test should pin the equivalence. Two fresh RMScript instances with the same random seed, one using UtilsWA_SpawnWaveLoop and one using UtilsWA_ConditionalSpawnWaveLoop with a null callback, should return the same deploy trigger ID and create the same trigger and army names. The same check applies to the patrol pair. A group count of 0 should still return 0.

@@ -162,6 +162,17 @@
     /// </summary>
     public int UtilsWA_SpawnWaveLoop(float nDelay, int nPlayer, List<UnitDataSet> UnitData, int nGroupCount, float nGroupInterval, List<string> SpawnLocList, List<string> TargetLocList, float nWaveLoopInterval, bool bLoopArmyCheck, int PredefinedArmyID)
     {
+        // The conditional loop with no callback builds exactly the same groups.
+        return UtilsWA_ConditionalSpawnWaveLoop(nDelay, nPlayer, UnitData, nGroupCount, nGroupInterval, null, SpawnLocList, TargetLocList, nWaveLoopInterval, bLoopArmyCheck, PredefinedArmyID);
+    }
+
+    /// <summary>
+    /// Same as the plain wave loop, but after each group is built the callback receives that
+    /// group's deploy trigger ID so it can add conditions to it. The callback runs after
+    /// Core_SpawnGroup has already advanced m_CurrentGroupIndex.
+    /// </summary>
+    public int UtilsWA_ConditionalSpawnWaveLoop(float nDelay, int nPlayer, List<UnitDataSet> UnitData, int nGroupCount, float nGroupInterval, Action<int> ConditionalAction, List<string> SpawnLocList, List<string> TargetLocList, float nWaveLoopInterval, bool bLoopArmyCheck, int PredefinedArmyID)
+    {
         int LastTrigger = 0;
 
         for (int i = 0; i < nGroupCount; i++)
@@ -175,29 +186,8 @@
             // A non-negative PredefinedArmyID makes every group deploy into that one army; -1 lets
             // Core_SpawnGroup create one army per group.
             LastTrigger = Core_SpawnGroup(DelayOffset, nPlayer, UnitData, SpawnLoc, TargetLocList, nWaveLoopInterval, bLoopArmyCheck, false, null, null, null, PredefinedArmyID);
-        }
-
-        return LastTrigger;
-    }
-
-    /// <summary>
-    /// Same as the plain wave loop, but after each group is built the callback receives that
-    /// group's deploy trigger ID so it can add conditions to it. The callback runs after
-    /// Core_SpawnGroup has already advanced m_CurrentGroupIndex.
-    /// </summary>
-    public int UtilsWA_ConditionalSpawnWaveLoop(float nDelay, int nPlayer, List<UnitDataSet> UnitData, int nGroupCount, float nGroupInterval, Action<int> ConditionalAction, List<string> SpawnLocList, List<string> TargetLocList, float nWaveLoopInterval, bool bLoopArmyCheck, int PredefinedArmyID)
-    {
-        int LastTrigger = 0;
-
-        for (int i = 0; i < nGroupCount; i++)
-        {
-            float DelayOffset = nDelay + (nGroupInterval * i);
-            int SpawnLocIndex = RandInt(0, SpawnLocList.Count - 1); // Randomly select the spawn location
-            string SpawnLoc = SpawnLocList[SpawnLocIndex];
-
-            LastTrigger = Core_SpawnGroup(DelayOffset, nPlayer, UnitData, SpawnLoc, TargetLocList, nWaveLoopInterval, bLoopArmyCheck, false, null, null, null, PredefinedArmyID);
-
-            // With a null callback this behaves like UtilsWA_SpawnWaveLoop.
+
+            // UtilsWA_SpawnWaveLoop passes a null callback, so then only the groups are built.
             if (ConditionalAction != null) { ConditionalAction(LastTrigger); }
         }
 
@@ -341,18 +331,8 @@
 
     public int UtilsWA_SpawnPatrolLoop(float nDelay, int nPlayer, List<UnitDataSet> UnitData, int nGroupCount, float nGroupInterval, List<string> SpawnLocList, List<string> PatrolLocList, float WaveLoopInterval)
     {
-        int LastTrigger = 0;
-
-        for (int i = 0; i < nGroupCount; i++)
-        {
-            float DelayOffset = nDelay + (nGroupInterval * i);
-            int SpawnLocIndex = RandInt(0, SpawnLocList.Count - 1); // Randomly select the spawn location
-            string SpawnLoc = SpawnLocList[SpawnLocIndex];
-
-            LastTrigger = Core_SpawnGroup(DelayOffset, nPlayer, UnitData, SpawnLoc, PatrolLocList, WaveLoopInterval, true, true, null, null, null, -1);
-        }
-
-        return LastTrigger;
+        // The conditional patrol loop with no callback builds exactly the same groups.
+        return UtilsWA_ConditionalSpawnPatrolLoop(nDelay, nPlayer, UnitData, nGroupCount, nGroupInterval, null, SpawnLocList, PatrolLocList, WaveLoopInterval);
     }
 
     /// <summary>
